The Facebook share flow on the settings screen can leave the screen locked for good. The blocking layer goes up when sharing starts and only comes down if the SDK answers. If initialisation never calls back, the component stays disabled and the layer stays up. A login that returns no result and no session also leaves the layer up. The screen should free itself when the SDK goes quiet for too long. The wait should be adjustable from the inspector, and zero should turn it off. A login that ends without a session should release the screen at once.

Sharing starts in InviteFBFriend. It sets this.enabled to false, shows fbBlockLayer, and then either calls FB.Init with SetInit as the callback or calls SetInit directly. Only four places bring the screen back. SetInit turns the component on again. The branches in LoginCallback and appRequestCallback hide the layer. OnHideUnity also hides the layer when the SDK overlay goes away. Each of these waits for the SDK to call us. If FB.Init never calls back, for example with no network on the first attempt, nothing re-enables the component and nothing hides the layer. The player is stuck on a blocked settings screen until they restart.

LoginCallback has a second dead end. When result is null, the whole block that could hide the layer is skipped. Control then reaches the FB.IsLoggedIn check. If that is false, the method just returns. The layer was set up by InviteFBFriend and nothing takes it down. So this case locks the screen even without a timeout problem.

I want a watchdog that releases the screen when the SDK has not replied for a while, plus an explicit release on that login dead end. The wait becomes a public float on the component so it can be set in the inspector. It defaults to 20 seconds, and zero or less turns the watchdog off. It has to be a serialised field rather than a constant, because the right value depends on how slow a device or network is.

The obvious tool is a coroutine with WaitForSeconds, but it fails here. OnHideUnity sets Time.timeScale to 0 while the SDK overlay is up, and scaled waits stop with it. So the watchdog compares Time.realtimeSinceStartup against a stored deadline and yields null each frame. A coroutine keeps running while its MonoBehaviour is disabled, so disabling the component in InviteFBFriend does not stop the watchdog. I start it before that line so the order is clear.

I avoid StopCoroutine on a stored handle and use a counter instead. Each start of the flow bumps a token, and the watchdog loop exits as soon as its token no longer matches or the flow is no longer active. A second tap on the share button while a flow runs therefore retires the old watchdog on its next frame. Nothing depends on which overloads of StopCoroutine the engine version offers.

A single fixed deadline from the tap would be wrong. The flow has several steps, and each may open a dialog where the player takes their time. The deadline is therefore extended each time the flow moves forward: at the start, in SetInit, and in OnLoggedIn before the feed dialog opens. While the overlay is up, OnHideUnity has been called with isGameShown false. I record that in a flag, and the watchdog keeps pushing the deadline forward for as long as the overlay is shown. The countdown is suspended while the player is actually looking at a Facebook dialog. When OnHideUnity reports the game visible again, the deadline is extended once more.

Native dialogs are a separate problem. On a phone they probably pause the whole application instead of calling OnHideUnity. Time.realtimeSinceStartup keeps counting through such a pause. On the first frame after resuming, the watchdog could see an expired deadline just before the SDK delivers its callback. I add OnApplicationPause, and when the app resumes during an active flow it extends the deadline. This is probably enough, because Unity sends the resume message before coroutines run on that frame. It still needs checking on a device.

Ending the flow goes through one helper. It clears the active flag and hides fbBlockLayer. appRequestCallback now calls it in place of its bare SetActive(false). Its comment stays true: the layer is still hidden on every outcome. LoginCallback gains an else branch on the final FB.IsLoggedIn check that calls the helper, which closes the null-result dead end. Both of its inner SetActive(false) calls stay, along with the comment explaining that the IsLoggedIn check decides whether the flow goes on.

When the watchdog fires, it logs "FB flow timeout", sets this.enabled back to true, and ends the flow. I leave Time.timeScale alone. The watchdog can only expire while the overlay flag is false. That means OnHideUnity either last set the time scale to 1 or never touched it.

Late replies after a timeout need a decision. If FB.Init finally calls SetInit after the screen was released, I still record FBInitDone and re-enable the component, because init really did finish. I do not start a login dialog the player no longer expects, so SetInit returns early when the flow is not active. OnLoggedIn uses the same check and skips the feed post. A late appRequestCallback, by contrast, means a story really was posted. It keeps granting the one-time gem reward and hides the layer, which is already hidden. The reward logic and its guide bit stay as they are.

onChallengeClicked also routes into appRequestCallback, so it now ends the flow through the helper too. Outside a share flow that only clears a flag that is already false and hides a layer that is already hidden, so nothing changes for it. The reset-data button calls updateMusicSoundBtn and the scene setup sets fbBlockLayer inactive directly. Neither touches the new state, and both keep working as before.

Two examples. With the default of 20 seconds, on a first visit where FB.Init never answers, the screen today stays blocked and the component stays disabled for good. After the change, about 20 real seconds after the tap the log shows "FB flow timeout", the layer is gone and the component is enabled again. On a second example, LoginCallback receives null and FB.IsLoggedIn is false. Today the layer stays up. After the change, it is hidden as soon as the callback returns, with no wait at all.

A zero timeout is the opt-out. The flow still sets its flag and token, but no watchdog starts, so behaviour matches today's except for the explicit release in LoginCallback. A negative value is treated the same way, so a typo in the inspector cannot make the flow time out on its first frame.

A test should pin down several things. An init that never answers releases the screen after the configured real time, even with Time.timeScale at 0 beforehand. The countdown does not run while the overlay is reported shown. A second start retires the first watchdog. A null login result with no session hides the layer. A late SetInit after a timeout sets FBInitDone but opens no login. A late successful feed result still pays the reward exactly once.

@@ -6,6 +6,7 @@
  * posts a feed story. appRequestCallback hides the layer and may grant a one-time gem reward.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook;
 using Facebook.MiniJSON;
@@ -28,6 +29,14 @@
     public GameObject btn_worldStory;
     public TweenAlpha btn_panel01;
     public GameObject fbBlockLayer;
+    // Real seconds the share flow may go without any reply from the SDK before the screen is
+    // released again. Zero or less turns the watchdog off.
+    public float fbFlowTimeout = 20f;
+
+    private bool fbFlowActive = false;
+    private bool fbOverlayShown = false;
+    private int fbFlowToken = 0;
+    private float fbFlowDeadline = 0f;
 
     void Awake()
     {
@@ -98,10 +107,54 @@
         GlobatData.displayWorldStoryList();
     }
 
+    void beginFBFlow()
+    {
+        fbFlowActive = true;
+        fbFlowToken++;
+        extendFBDeadline();
+        if (fbFlowTimeout > 0)
+        {
+            StartCoroutine(watchFBFlow(fbFlowToken));
+        }
+    }
+
+    void extendFBDeadline()
+    {
+        fbFlowDeadline = Time.realtimeSinceStartup + fbFlowTimeout;
+    }
+
+    void endFBFlow()
+    {
+        fbFlowActive = false;
+        fbBlockLayer.SetActive(false);
+    }
+
+    IEnumerator watchFBFlow(int token)
+    {
+        // Counted in real time, because OnHideUnity sets Time.timeScale to 0 while the overlay is
+        // up. The countdown is held while the overlay is shown, and a newer flow retires this one.
+        while (fbFlowActive && token == fbFlowToken)
+        {
+            if (fbOverlayShown)
+            {
+                extendFBDeadline();
+            }
+            else if (Time.realtimeSinceStartup > fbFlowDeadline)
+            {
+                Debug.Log("FB flow timeout");
+                this.enabled = true;
+                endFBFlow();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
     public void InviteFBFriend()
     {
         // Disabling the component and showing fbBlockLayer holds the screen while the SDK works;
-        // SetInit turns the component back on.
+        // SetInit turns the component back on, or the watchdog does if the SDK never answers.
+        beginFBFlow();
         this.enabled = false;
         fbBlockLayer.SetActive(true);
         // FBInitDone is stored in GlobatData and set in SetInit, so after one successful init,
@@ -122,6 +175,15 @@
         GlobatData.gv().FBInitDone = true;
         this.enabled = true; // "enabled" is a property inherited from MonoBehaviour
 
+        // A flow that already timed out is not resumed: the init is remembered, but no login
+        // dialog opens after the screen has been released.
+        if (!fbFlowActive)
+        {
+            Debug.Log("FB flow expired");
+            return;
+        }
+        extendFBDeadline();
+
         // An existing session skips the login dialog. Otherwise, login asks for email and
         // publishing permissions, and LoginCallback continues the flow.
         if (FB.IsLoggedIn)
@@ -145,6 +207,7 @@
             // Pause the game - we will need to hide
             Debug.Log("FB lock");
             Time.timeScale = 0;
+            fbOverlayShown = true;
             fbBlockLayer.SetActive(true);
         }
         else
@@ -152,7 +215,19 @@
             // Resume the game - we're getting focus again
             Debug.Log("FB unlock");
             Time.timeScale = 1;
+            fbOverlayShown = false;
+            extendFBDeadline();
             fbBlockLayer.SetActive(false);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Returning from a native dialog restarts the countdown, so a reply that is on its way is
+        // not cut off by time that passed while the app was paused.
+        if (!paused && fbFlowActive)
+        {
+            extendFBDeadline();
         }
     }
 
@@ -185,16 +260,27 @@
             }
         }
         // This check runs even when result is null, so a session that is live by now still goes on
-        // to the feed post.
+        // to the feed post. Without a session the flow ends here and the screen is released.
         if (FB.IsLoggedIn)
         {
             OnLoggedIn();
         }
+        else
+        {
+            endFBFlow();
+        }
     }
 
     void OnLoggedIn()
     {
         Debug.Log("Logged in. ID: " + FB.UserId);
+        // A login that completes after the flow timed out posts nothing.
+        if (!fbFlowActive)
+        {
+            Debug.Log("FB flow expired");
+            return;
+        }
+        extendFBDeadline();
         // Shows the block layer again, since the checks in LoginCallback may have hidden it, and
         // keeps it up until the feed callback hides it.
         fbBlockLayer.SetActive(true);
@@ -263,7 +349,7 @@
             }
         }
         // The layer is hidden on every outcome, which ends the flow that InviteFBFriend began.
-        fbBlockLayer.SetActive(false);
+        endFBFlow();
     }
 
     public void rateGame()
